On a circular span, the nearest-edge lookups stop at the end of the span, so callers must recognise a boundary value and repeat the search from the other side themselves. Let callers ask for the nearest covered edge across the seam directly, leaving existing lookups unchanged.

smallestBiggerThan and biggestSmallerThan scan the sorted ranges once and return the last bound they picked up. When no range qualifies, the answer is the edge of the span, _max or _min, which on a circle is not an obstacle at all. The clockwise layout already works around this: it compares the left wall with 0 and the right wall with peri, checks isEmpty, queries again from the far side and shifts by peri. That arithmetic belongs with the ranges, where the real span length is known and the start of the span need not be zero.

I add two companions, nextStartAround and previousEndAround, which call the plain lookups and only step in when the answer is the boundary for want of a range. Changing the plain lookups themselves would undercut callers that test for the boundary value, since a wrapped result would already be shifted before their test. Take a 0..10 span with [1,2] and [5,6]. smallestBiggerThan(7) gives 10, while nextStartAround(7) gives 1 + 10 = 11. biggestSmallerThan(0.5) gives 0, while previousEndAround(0.5) gives 6 - 10 = -4. The result lies outside the span on purpose, so a caller can subtract it from the position and get a true distance.

The delicate case is a boundary value that is also a real edge. With [0,0] and [3,4], test 2 has a genuine end at 0, yet comparing with 0 alone would jump to 4 - 10 = -6. Checking that the first end lies above _min tells the two apart, because the lists are sorted; the mirrored check on the last start handles a range beginning exactly at _max. The equality comparison is safe because the boundary is returned as stored, not computed.

With no ranges there is nothing to wrap to, so both methods return the plain boundary. A test value outside the span is folded by the plain lookups, so the answer is relative to the folded position, which the caller has to keep in mind. Tests should pin the 11 and -4 results, the zero-length range at the boundary, an empty set, and a span that does not start at zero.

@@ -229,6 +229,19 @@
         }
 
         /// <summary>
+        /// Like smallestBiggerThan, but where that gives _max for want of a range, goes on past the
+        /// seam and returns the first start plus one span: on 0..10 with [1,2], test 7 gives 11.
+        /// </summary>
+        public double nextStartAround(double test)
+        {
+            double start = smallestBiggerThan(test);
+            // A range that starts right at _max is a real answer and is kept.
+            if (start == _max && mins.Count > 0 && mins[mins.Count - 1] < _max)
+                start = mins[0] + (_max - _min);
+            return start;
+        }
+
+        /// <summary>
         /// Mirror of smallestBiggerThan: returns the end of the last range that starts at or before
         /// test, or _min when none does; with [0,10],[20,30], test 15 gives 10 and test 25 gives
         /// 30.
@@ -253,6 +266,19 @@
             return max;
         }
 
+        /// <summary>
+        /// Mirror of nextStartAround: where biggestSmallerThan gives _min for want of a range,
+        /// returns the last end minus one span: on 0..10 with [5,6], test 2 gives -4.
+        /// </summary>
+        public double previousEndAround(double test)
+        {
+            double end = biggestSmallerThan(test);
+            // A range that ends right at _min is a real answer and is kept.
+            if (end == _min && maxs.Count > 0 && maxs[0] > _min)
+                end = maxs[maxs.Count - 1] - (_max - _min);
+            return end;
+        }
+
         public override string ToString()
         {
             // The capacity is only an estimate of about ten characters per range.
